Statements that work with function block instances give no useful error when a name does not resolve. Assigning to a member of an instance, assigning to an element of an array member, or calling an instance whose name is wrong all raise a compilation error with no text. Indexing a member that is not an array escapes as a cast failure instead of a compilation error. In each of these cases the user should get a compilation error that says what is wrong, names the offending variable, member or block type, and gives the source line, so the mistake can be found in the program text.

Three methods resolve function block names for statements: `CompileFunctionBlockVariableAssignment`, `CompileFunctionBlockArrayVariableElementAssignment` and `CompileFunctionBlockInvokation`. The two assignment methods run the same chain: get the variable and treat it as a `VariableAsFunctionBlockInstance`, get the template by type name, then find the member by name. Each link ends in `throw new CompilationException()` with no argument. The call method has the first link only, with the same empty exception.

So distinct mistakes all look the same. An undeclared name, a declared variable that is not an instance, an unknown block type and a misspelt member raise the same exception, and nothing in it says which one happened or where. The `as` cast hides one distinction by itself, because a missing variable and a variable of the wrong kind both become null before the throw. The information needed is already there: the name is an argument, the variable has a type, and the statement knows its `Line`.

Take `Pump.Spead := 5;` on line 12, where `Pump` is an instance of `PumpControl` and that block has `Speed` but no `Spead`. Today the lookup gives null and an exception with no message of its own comes out. With the new code the text is "Line 12: function block 'PumpControl' has no variable 'Spead'". If `Pump` is not declared at all, the text becomes "Line 12: variable 'Pump' is not declared", where today the two failures cannot be told apart.

The array method has one more hole. It casts `(ArrayType)vTarget.Type` directly while normalizing the index, so `Pump.Speed[1] := 5;` on line 7 with an integer `Speed` ends in an `InvalidCastException`. That is an ordinary mistake in the user's program, so it belongs with the other compilation errors. I test the member type up front and throw "Line 7: variable 'Speed' of function block 'PumpControl' is not an array". The check comes before the index expression is compiled, so no index code is emitted for such a target, and if the index is faulty as well, the array problem is the one reported.

The simplest route is to put a message into every existing throw. I decide against it because the chain is duplicated, so the texts would be too, and they would drift apart. It would also leave the `as` cast merging two different mistakes. Two small private lookups fit better: one returns the instance, the other returns the member of its template. The three methods then read as name resolution followed by code generation. Both take the `IStatement` and not a bare line number, so each caller just passes the statement it is compiling.

Some behaviour I keep on purpose. Member matching still ignores case through `StringComparison.InvariantCultureIgnoreCase`, and it still uses `SingleOrDefault`, so a template with two members of the same name fails as it does now. In the call method, the missing template inside `CreateNetworkLocatedFunctionBlock` stays an `InvalidOperationException`; that happens while a block is being placed in a network, after the instance name has already resolved. The value assigned to an array element is also still compiled against `vTarget.Type`, since that is a separate question from error text.

For callers very little moves. `CompileRootStatementToNetworkService` goes in through `CompileFunction` and `CompileFunctionBlock`, and neither signature is affected. Correct programs go through the same lookups and the same compile calls in the same order, so the emitted operations should be identical. The visible differences are the message texts and the exception type for an indexed member that is not an array. Any code that catches `InvalidCastException` for that case would need a look, though that is improbable.

Tests should pin each failure separately: an undeclared instance for all three statement forms, a plain integer used as an instance, an unknown block type, a misspelt member in both assignment forms, and an index on a member that is not an array. Each should assert `CompilationException` and check that the text holds the name and the line. One more test should assign to a valid member written in a different case, to show that it still compiles.

@@ -117,9 +117,8 @@
             ProgramEnvironment environment, NetworkOperationsCollection networkOperations, 
             ProgramNetwork programNetwork)
         {
-            var variable = environment.GetVariable(target.IdentifierNameBeforeDot) as VariableAsFunctionBlockInstance ?? throw new CompilationException();
-            var template = environment.GetFunctionBlockTemplate(variable.Type.Name) ?? throw new CompilationException();
-            var vTarget = template.GetAllGlobalVariables().OfType<FunctionBlockTemplateVariable>().SingleOrDefault(item => string.Equals(item.Name, target.Identifier, StringComparison.InvariantCultureIgnoreCase)) ?? throw new CompilationException();
+            var variable = GetFunctionBlockInstance(target.IdentifierNameBeforeDot, aStm, environment);
+            var vTarget = GetFunctionBlockVariable(variable, target.Identifier, aStm, environment);
 
             _compileExpressions.Compile(aStm.Expression, environment, programNetwork, networkOperations, vTarget.Type);
             _compileVariableAssignment.CompileFunctionBlockVariableFromOutside(variable, vTarget, aStm, networkOperations);
@@ -129,12 +128,15 @@
 
         private NetworkOperationsCollection CompileFunctionBlockArrayVariableElementAssignment(AssignmentStatement aStm, IdentifierArrayVariableAccessByDotAssignmentTarget target, ProgramEnvironment environment, NetworkOperationsCollection networkOperations, ProgramNetwork programNetwork)
         {
-            var variable = environment.GetVariable(target.IdentifierNameBeforeDot) as VariableAsFunctionBlockInstance ?? throw new CompilationException();
-            var template = environment.GetFunctionBlockTemplate(variable.Type.Name) ?? throw new CompilationException();
-            var vTarget = template.GetAllGlobalVariables().OfType<FunctionBlockTemplateVariable>().SingleOrDefault(item => string.Equals(item.Name, target.Identifier, StringComparison.InvariantCultureIgnoreCase)) ?? throw new CompilationException();
+            var variable = GetFunctionBlockInstance(target.IdentifierNameBeforeDot, aStm, environment);
+            var vTarget = GetFunctionBlockVariable(variable, target.Identifier, aStm, environment);
+            if (vTarget.Type is not ArrayType arrayType)
+            {
+                throw new CompilationException($"Line {aStm.Line}: variable '{target.Identifier}' of function block '{variable.Type.Name}' is not an array");
+            }
 
             _compileExpressions.Compile(target.InvocationExpressions.Single(), environment, programNetwork, networkOperations, StType.Int);
-            _normalizeArrayStartIndex.Normalize(networkOperations, (ArrayType)vTarget.Type, aStm.Line);
+            _normalizeArrayStartIndex.Normalize(networkOperations, arrayType, aStm.Line);
             _compileExpressions.Compile(aStm.Expression, environment, programNetwork, networkOperations, vTarget.Type);
             _compileVariableAssignment.CompileFunctionBlockArrayVariableElementFromOutside(variable, vTarget, aStm, networkOperations);
 
@@ -148,7 +150,7 @@
                 return networkOperations;
             }
 
-            var variable = environment.GetVariable(invocationStatement.Name) as VariableAsFunctionBlockInstance ?? throw new CompilationException();
+            var variable = GetFunctionBlockInstance(invocationStatement.Name, invocationStatement, environment);
             NetworkLocatedFunctionBlock  CreateNetworkLocatedFunctionBlock(string functionBlockName)
             {
                 var functionBlockTemplate = environment.GetFunctionBlockTemplate(functionBlockName) ?? throw new InvalidOperationException();
@@ -164,6 +166,30 @@
             _compileVariableAccess.CompileVariableAsFunctionBlockInstance(variable, invocationStatement, networkOperations, functionBlock.ProgramNetwork);
             
             return networkOperations;
+        }
+
+        private static VariableAsFunctionBlockInstance GetFunctionBlockInstance(string name, IStatement statement, ProgramEnvironment environment)
+        {
+            var variable = environment.GetVariable(name);
+            if (variable == null)
+            {
+                throw new CompilationException($"Line {statement.Line}: variable '{name}' is not declared");
+            }
+
+            return variable as VariableAsFunctionBlockInstance
+                   ?? throw new CompilationException($"Line {statement.Line}: variable '{name}' is not a function block instance");
+        }
+
+        private static FunctionBlockTemplateVariable GetFunctionBlockVariable(VariableAsFunctionBlockInstance instance, string name, IStatement statement, ProgramEnvironment environment)
+        {
+            var template = environment.GetFunctionBlockTemplate(instance.Type.Name)
+                           ?? throw new CompilationException($"Line {statement.Line}: function block '{instance.Type.Name}' is not declared");
+
+            return template
+                       .GetAllGlobalVariables()
+                       .OfType<FunctionBlockTemplateVariable>()
+                       .SingleOrDefault(item => string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                   ?? throw new CompilationException($"Line {statement.Line}: function block '{instance.Type.Name}' has no variable '{name}'");
         }
 
         private static void PatchReturnStatements(NetworkOperationsCollection networkOperations, ProgramNetwork programNetwork)
